When the parameter editor pop-up opens in the wrong place, is not moved at all, or does not close on a key press, nothing says why. It gives up on positioning silently, for several different reasons, and it never mentions when the window ends up partly off the screen. We want diagnostic output that explains each skipped positioning, the final placement, windows reaching outside the working area, which controls listen for the closing keys, and why the pop-up closed or stayed open. It must be silent unless switched on, and positioning and key behaviour must stay exactly as they are.

The control moves a window it does not own, based on a grid cell it does not own, and it tells nobody what it decides. If the pop-up shows up somewhere odd, the only way to learn which path ran is to attach a debugger, and a debugger taking focus disturbs exactly the show and hide behaviour under study. I want the decisions themselves on record, with the numbers that led to them.

The most obvious silent spot is the elem == null return. The line above it yields null in two distinct ways: ActiveCell is null, or ActiveCell exists and GetUIElement returns null, which probably happens when the cell is scrolled out of view. Both end in the same bare return and leave the window wherever it was. The first points at the caller's timing and the second at the grid's state, so the message has to tell them apart and give the bounds the window keeps.

The two outer conditions are silent as well. A missing Parent and a missing grid simply fall through the closing braces. Neither is necessarily a fault, so I give each an else branch with a verbose message. ElsdTTBase derives from ParameterEditorControl, and one shared source therefore serves more than one editor type. I prefix every message with GetType().Name so the concrete editor is recognisable in the output.

The placement deserves more than a dump of coordinates, because the order of its last steps matters. The window is shifted left using Parent.Right, and only afterwards do Parent.Width and Parent.Height take the editor's size. The shift is thus computed with the old size. If the editor is larger than the window was, the result can hang over the edge although it has just been corrected.

Take a working area 1920 wide and 1040 high starting at the origin, a window at Left 1800 and Top 400 that is 200 wide and 150 high, and an editor of 300 by 150. Parent.Right is 2000, so the shift is 80 and Left becomes 1720. Then the width becomes 300 and the right edge lands at 2020, 100 beyond the working area. Today this passes without a word. With the new lines, and warnings enabled, the output says that window {X=1720,Y=400,Width=300,Height=150} reaches outside working area {X=0,Y=0,Width=1920,Height=1040}, and that it was checked at {Width=200, Height=150}.

Swapping the size assignment and the shift would be tempting, but it changes where windows appear, and that is a separate decision. Here I only make the condition observable. To do so I keep the window's size just before it is overwritten and hand it to TracePlacement, which reads Parent.Bounds after both assignments. Reading the real bounds beats computing them from Width and Height, since the window may impose its own minimum size.

For the output I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine or message boxes. It needs no new dependency, its switch is off unless someone configures the source called ParameterEditorControl, and levels come for free. Warnings cover a visible editor that cannot be positioned because the grid's active cell or its UI element is missing, or that ends outside the working area, and everything else is verbose. Whether the application already has a logging facility of its own still has to be checked, but the private helper keeps any later move to one small.

Visibility affects severity. OnVisibleChanged runs on hiding as well as showing, and a control being hidden without an active cell is harmless. I therefore raise the skipped-position message to a warning only while Visible is true, and apply the same test to the out-of-area warning. The verbose placement message carries the Visible value, so a reader can tell the hide pass from the show pass.

The keyboard side has two gaps. HookEscapeHandler subscribes only to controls present at load time, as its own comment says, so a child created later is deaf to Escape. Writing the type and name of each control as it is hooked makes such a child conspicuous by its absence. In control_KeyUp, Shift+Enter is ignored by design, yet from outside it looks like a broken key. Under the present lines it leaves no trace; under the new ones a verbose message says that the editor stays open and names the key and the modifier. A plain Escape in a text box named textBox1 produces a closing message with that control's type and name before Parent.Hide runs.

I log only Escape and Enter there. Recording every key would write down what the user types into a parameter, which is noise at best. I work out whether the key is a closing key once, before the modifier test, so the message and the hide decision cannot drift apart; the comparison itself is unchanged. Enter shares its numeric value with Return in the Keys enumeration, so it may appear under that name. The closing message precedes Parent.Hide so that it also precedes whatever visibility messages the hide sets off.

Cost and safety need a little care. TraceEditor formats nothing when the switch rejects the level, and TracePlacement leaves before looking up the screen unless at least warnings are on. Rectangles print with braces, so I finish the formatting first and pass the result to the TraceEvent overload that takes a ready message; it is never interpreted as a format string again. With tracing off, what remains is a few property reads and some boxed arguments.

A test can attach a listener to the source through configuration and pin down the distinctions: no active cell against a cell without a UI element, a warning when visible against a verbose message when hidden, and the oversized editor example above. It should also confirm that Shift+Enter yields the stays-open message and leaves the window visible, that an ordinary letter yields nothing, and that the window's final bounds are identical with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.LCDrivers.RapidControl.UIControls;
@@ -13,6 +14,10 @@
   /// </summary>
   public class ParameterEditorControl : CommonBaseControl
   {
+    // Shared by all editors derived from this class. Silent unless a switch level is configured
+    // for this source name.
+    private static readonly TraceSource s_trace = new TraceSource("ParameterEditorControl");
+
     private readonly UltraGrid     m_ultraGrid;
 
     /// <summary>
@@ -49,6 +54,14 @@
           UIElement elem = m_ultraGrid.ActiveCell != null ? m_ultraGrid.ActiveCell.GetUIElement() : null;
           if (elem == null)
           {
+            // A control that is being hidden needs no position, so this is only a warning
+            // while the control is visible.
+            TraceEditor(Visible ? TraceEventType.Warning : TraceEventType.Verbose,
+              "not positioned, {0}; the window stays at {1}",
+              m_ultraGrid.ActiveCell == null
+                ? "the grid has no active cell"
+                : "the active cell has no UI element",
+              Parent.Bounds);
             return;
           }
           Rectangle ulRect = elem.Rect;
@@ -87,10 +100,61 @@
             Parent.Left -= Parent.Right - Screen.FromControl(Parent).WorkingArea.Right;
           }
 
+          // The size the window had while its position was corrected, kept for the trace.
+          Size checkedSize = Parent.Size;
+
           // The Parent window takes the editor's size.
           Parent.Width = Width;
           Parent.Height = Height;
+
+          TracePlacement(ulRect, displayToolLocation, checkedSize);
         }
+        else
+        {
+          TraceEditor(TraceEventType.Verbose, "not positioned, no grid was given; Visible={0}", Visible);
+        }
+      }
+      else
+      {
+        TraceEditor(TraceEventType.Verbose, "not positioned, there is no parent window; Visible={0}", Visible);
+      }
+    }
+
+    /// <summary>
+    /// Traces where the Parent window ended up, and warns if a visible one leaves the working area.
+    /// </summary>
+    /// <param name="cellRect">Active cell, relative to the grid.</param>
+    /// <param name="requested">Screen location just under the active cell.</param>
+    /// <param name="checkedSize">Window size that the position was corrected for.</param>
+    private void TracePlacement(Rectangle cellRect, Point requested, Size checkedSize)
+    {
+      if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+
+      Rectangle workingArea = Screen.FromControl(Parent).WorkingArea;
+      TraceEditor(TraceEventType.Verbose,
+        "cell {0} asked for {1}, window placed at {2} in working area {3}; Visible={4}",
+        cellRect, requested, Parent.Bounds, workingArea, Visible);
+
+      // The window is resized after its position was corrected, so it can still overflow.
+      if (Visible && !workingArea.Contains(Parent.Bounds))
+      {
+        TraceEditor(TraceEventType.Warning,
+          "window {0} reaches outside working area {1}; it was checked at {2}",
+          Parent.Bounds, workingArea, checkedSize);
+      }
+    }
+
+    /// <summary>
+    /// Writes a trace message prefixed with the type name of the concrete editor.
+    /// </summary>
+    private void TraceEditor(TraceEventType eventType, string format, params object[] args)
+    {
+      if (s_trace.Switch.ShouldTrace(eventType))
+      {
+        s_trace.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
       }
     }
 
@@ -103,6 +167,7 @@
       // Only controls present at load time are hooked. Children added later will not close the
       // pop-up.
       c.KeyUp += control_KeyUp;
+      TraceEditor(TraceEventType.Verbose, "listening for closing keys on {0} '{1}'", c.GetType().Name, c.Name);
       foreach (Control x in c.Controls)
       {
         HookEscapeHandler(x);
@@ -124,10 +189,18 @@
     private void control_KeyUp(object sender, KeyEventArgs e)
     {
       // Keys pressed with a modifier, such as Shift+Enter, leave the pop-up open.
+      bool isClosingKey = e.KeyValue == (int)Keys.Escape || e.KeyValue == (int)Keys.Enter;
+      if(isClosingKey && e.Modifiers != Keys.None)
+      {
+        TraceEditor(TraceEventType.Verbose, "stays open, {0} was released with {1} held", e.KeyCode, e.Modifiers);
+      }
+
       if(e.Modifiers == Keys.None)
       {
-        if(e.KeyValue == (int)Keys.Escape || e.KeyValue == (int)Keys.Enter)
+        if(isClosingKey)
         {
+          TraceEditor(TraceEventType.Verbose, "closing, {0} was released in {1} '{2}'",
+            e.KeyCode, sender.GetType().Name, ((Control)sender).Name);
           Parent.Hide();
           if (e.KeyValue == (int)Keys.Enter)
           {
